The light-point count on the screen can only move one step at a time, through add or remove calls. To reach a known count, or to put back a count after an interruption, callers have to clear and then add in a loop. This should be a single call that works on both the scan-board path and the DVI window path.

Today the lit-point state changes only by relative steps. On the card path (CBB or P615 chip with the matching scan feature), `AddLightPoint` adds `count` to `totalPointDraw` and sends the column/offset encoding. `ClearAllLightPoint` sends three zero bytes and resets the counter. On the DVI path both calls go to `_hitScreenForm`. A caller that wants exactly N points has to clear first and then add, and every card-path step is a separate write to the scan board. I want one public call that sets an absolute count.

The column encoding is the part that is easy to get wrong, especially the rule that a total on a column boundary goes out as the previous column filled to the full count. So I won't write that encoding a second time. On the card path I set `totalPointDraw` to 0 and call `AddLightPoint(total)` once. That sends one frame with the correct encoding. Calling `ClearAllLightPoint` first and then adding would send two frames, one of them all zeros, and the screen would flicker. On the DVI path I call `DeletAllPoint` on the window and then its `AddLightPoint(total)`. That overload already takes a count. If no window exists, nothing happens, which matches the other point methods.

Edge cases. A negative total is clamped to 0 so this call never sets the counter below zero. A total of 0 on the card path goes through `AddLightPoint(0)`: `totalPointDraw >= totalPointPerCol` is false and the remainder is 0, so {0, 0, 0} is sent, the same clear payload `ClearAllLightPoint` uses. A total of 0 on the DVI path only deletes points. A zero `ChipNumPerColor` still throws, as it already does in `AddLightPoint`. Nothing existing changes, and the interface members keep their signatures.

Example with 4 chips per colour (64 points per column), card path, starting from 5 points. Reaching 128 today takes one `AddLightPoint(123)` call, a single board write, and it sends {1, 64, 0}. With the new call, `SetLightPointCount(128)` sends {1, 64, 0} once and leaves `totalPointDraw` at 128. `SetLightPointCount(130)` sends {2, 2, 0}. A test should check those frames and check that -3 behaves like 0.

@@ -346,6 +346,36 @@
         }
 
         /// <summary>
+        /// 设置点亮的点总个数
+        /// </summary>
+        /// <param name="total">点亮点总数，小于0按0处理</param>
+        public void SetLightPointCount(int total)
+        {
+            if (total < 0)
+            {
+                total = 0;
+            }
+            var chipProp = ChipManager.Instance.GetChipBaseProp(SmartSettingConstValue.Instance.NextStepParamInstance.ChipType);
+            if (chipProp != null
+                && ((chipProp.SupportCbb && (ConstFunctionList.Instance.IsSupportScanCbb == true))
+                || (chipProp.SupportP615 && ConstFunctionList.Instance.IsSupportScanP615 == true)))
+            {
+                // Reuse the AddLightPoint encoding so the board gets a single frame for the new total.
+                totalPointDraw = 0;
+                AddLightPoint(total);
+                return;
+            }
+            if (_hitScreenForm != null)
+            {
+                _hitScreenForm.DeletAllPoint();
+                if (total > 0)
+                {
+                    _hitScreenForm.AddLightPoint(total);
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除点亮的点个数
         /// </summary>
         /// <param name="count"></param>
